Every hero in the roster is declared with five bare numbers in a row: hit points, attack, interval, attack distance and speed. Three of them are small floats that are easy to swap, and nothing catches a slip. The rules the header promises (near heroes strike within 2.5-3 and walk at 4, far ones shoot from 9-10 and walk at 3, everyone notices enemies within 12) are only followed by hand. I want each hero declared as near or far, with those shared rules kept in one place. A reach outside its band should fail at registration instead of quietly producing a broken hero.

Today `Hero<T>` takes `int hp, int attack, float interval, float attackDistance, float speed` as five positional arguments. Every roster entry reads like `2100, 300, 2.5f, 10, 3`. The only way to know which number is the cooldown and which is the reach is to count commas against the signature. Interval, reach and speed are all small numbers of the same type, so a transposition such as `2.5f, 10` becoming `10, 2.5f` still compiles. It gives a hero that fires every ten seconds from melee distance, and nothing in the file would notice.

The roster also follows a pattern that nothing states in code. Every near hero passes 4 as the speed and 2.5 or 3 as the attack distance. Every far hero passes 3 as the speed and 9 or 10 as the distance. The header comment describes those bands, but they are only true because every line was typed correctly. The detection radius is also a bare `12` inside `Hero<T>`. The kuangquanxiaomifeng entry sets `jumpDistance = 15` with a comment saying it has to be farther than identifyDistance. That ties two magic numbers together through a comment.

What I want is for each entry to say what kind of fighter it is, with the kind carrying the shared speed and the allowed reach band. The band check should run while `Register` runs, not at battle time. I will give the file a small private `Stats` struct holding hp, attack, interval, attackDistance and speed. Two builders, `Near` and `Far`, take hp, attack, interval and reach, and fill in the rest. A shared `Fighter` helper does the range check and builds the struct. `Hero<T>` takes a `Stats` instead of the five loose numbers and copies its fields onto the component exactly as it does now.

I considered named arguments at each call site as a lighter option. They would make the lines readable. They would not remove the repeated speeds, would not enforce the bands, and would make the thirteen entries much longer. I also considered one `Stats` literal per hero with all five fields spelled out. That documents the fields but still repeats 4 and 3 thirteen times and validates nothing. The near/far split matches how the header already describes the roster, so I am following the file's own classification.

The constants go next to the other statics: `NearReachMin = 2.5f`, `NearReachMax = 3`, `NearSpeed = 4`, and `FarReachMin = 9`, `FarReachMax = 10`, `FarSpeed = 3`. I will also add `IdentifyDistance = 12`. I am making `IdentifyDistance` an `int` const on purpose. The current code assigns the int literal `12` to `hero.identifyDistance` and the int literal `15` to `h.jumpDistance`, and I have not checked whether those fields are int or float. An int constant converts implicitly to either, so `hero.identifyDistance = IdentifyDistance` and `h.jumpDistance = IdentifyDistance + 3` compile whatever their types are. This way the bee's leap distance is derived from the detection radius instead of sitting beside it with a comment. Its comment then names the constant.

The range check is `reach < min || reach > max`, so both ends are inclusive. That matters because the roster actually uses the endpoints: 2.5 and 3 for near heroes, 9 and 10 for far ones. A half-open check would reject five or eight of the thirteen existing heroes, depending on which end it left open. On failure `Fighter` throws `ArgumentOutOfRangeException` with parameter name "reach", the offending value, and a message naming the kind and the band. `System` is already imported for `Action`, so no new using is needed.

Timing matters here. The `Near(...)` and `Far(...)` calls are evaluated as arguments to `Hero<T>` while the `heroes` array initializer runs. That is before `Engine.Prefab` gets its factory lambda, whenever that lambda later runs. So a bad reach stops `Register` immediately, and a half-built roster never reaches `HeroTotal.heros`. All thirteen current entries are inside their bands, so for today's data `Register` behaves as before.

Take lanfaxiaoming as an example. Today it passes `3000, 144, 1.5f, 2.5f, 4`, which gives hpTotal 3000, attack 144, interval 1.5, attackDistance 2.5, speed 4 and identifyDistance 12. After the change it passes `Near(3000, 144, 1.5f, 2.5f)`. `Fighter` sees 2.5 within [2.5, 3] and returns the same hp, attack, interval and reach with speed `NearSpeed` = 4. `Hero<T>` assigns `IdentifyDistance` = 12, so the component ends up with the same six values.

Now the mistake case. Someone adds a far hero and swaps interval and reach, writing `Far(2100, 300, 10, 2.5f)`. Today the equivalent `2100, 300, 10, 2.5f, 3` would quietly produce a ten-second interval and a 2.5 reach. Under the new code, 2.5 is below `FarReachMin` of 9, so `Register` throws with a message saying a far hero's reach must lie within 9-10.

Other per-hero tweaks stay where they are. zhendiduyangou keeps `h.attackRange = 2.5f`, and yuhangdaodanyuan keeps `h.attackRange = 4.5f`. Those are separate fields set in the setup lambdas, not the `attackDistance` that the bands govern, so the check does not touch them. The layintongzi comment about its reach being well past the hand's radius of 3 stays true, because its reach is still 9. The header comment needs rewording so it says heroes are declared near or far, that each kind walks at its own speed, and that an out-of-band reach stops `Register`.

The public surface does not change. `heroes`, `controller` and the other public fields keep their names and types. The array keeps the same thirteen prefabs in the same order, so the index still matches HeroTotal's hero ids. `StartScene` still assigns `Prefabs.heroes` to `HeroTotal.heros`, and `BattleScene` still reads `Prefabs.controller`. `Stats`, the constants and the builders are all private. Nothing outside the file can see the old five-argument `Hero<T>`, because it was private too.

Some edge cases. `Near` and `Far` require the reach explicitly rather than defaulting it. A default would bring back an invisible number, and both values in each band are in use. Interval is a float parameter, so the integer literals in entries like `Near(6000, 150, 2, 3)` convert as they did before. The exception message concatenates floats, so its decimal separator follows the current culture. That only affects the text, not the check.

A test should cover three things. Registering the current roster throws nothing and yields thirteen prefabs whose hero components carry the old hp, attack, interval, attackDistance, speed and identifyDistance values. Reaches exactly at 2.5, 3, 9 and 10 are accepted. Values just outside, such as 2.4, 3.1, 8.9 and 10.1, throw `ArgumentOutOfRangeException` with parameter name "reach". A separate check on kuangquanxiaomifeng's jumpDistance should confirm it is still 15 and still greater than its identifyDistance.

@@ -1,7 +1,9 @@
 /*
  * The prefabs, built in code: the 13 heroes (index = hero id, in HeroTotal's order), their
- * projectiles and effects, the health bar and the battle's Controller. Near heroes strike within
- * 2.5-3 units, far ones shoot 9-10; all notice enemies within 12 (the teams start 30 apart).
+ * projectiles and effects, the health bar and the battle's Controller. Each hero is declared near
+ * or far: near heroes strike within 2.5-3 units and walk at 4, far ones shoot from 9-10 and walk
+ * at 3, and a reach outside its band stops Register. All notice enemies within 12 (the teams
+ * start 30 apart).
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
     public static ParticleSystem dizziness;
     static Material bingdong;
 
+    /// <summary>The numbers that set how one hero fights, built by Near or Far.</summary>
+    struct Stats
+    {
+        public int hp, attack;
+        public float interval, attackDistance, speed;
+    }
+
+    const int IdentifyDistance = 12;
+    const float NearReachMin = 2.5f, NearReachMax = 3, NearSpeed = 4;
+    const float FarReachMin = 9, FarReachMax = 10, FarSpeed = 3;
+
     public static void Register()
     {
         bingdong = new Material { name = "bingdong", color = new Color(0.6f, 0.8f, 1) };
@@ -62,34 +75,34 @@
 
         heroes = new[]
         {
-            Hero<lanfaxiaoming>("lanfaxiaoming", 3000, 144, 1.5f, 2.5f, 4, (h, t) => h.jizhong = Particle("Jizhong", t)),
-            Hero<kuangquanxiaomifeng>("kuangquanxiaomifeng", 2200, 88, 1.5f, 2.5f, 4, (h, t) =>
+            Hero<lanfaxiaoming>("lanfaxiaoming", Near(3000, 144, 1.5f, 2.5f), (h, t) => h.jizhong = Particle("Jizhong", t)),
+            Hero<kuangquanxiaomifeng>("kuangquanxiaomifeng", Near(2200, 88, 1.5f, 2.5f), (h, t) =>
             {
                 h.jizhong = Particle("Jizhong", t);
-                // Farther than identifyDistance, so an attack order ends in a leap.
-                h.jumpDistance = 15;
+                // Farther than IdentifyDistance, so an attack order ends in a leap.
+                h.jumpDistance = IdentifyDistance + 3;
                 h.totalTime = 1;
                 h.g = 6;
             }),
-            Hero<xiaohuanniujuren>("xiaohuanniujuren", 6000, 150, 2, 3, 4, (h, t) => h.jizhong = Particle("Jizhong", t)),
+            Hero<xiaohuanniujuren>("xiaohuanniujuren", Near(6000, 150, 2, 3), (h, t) => h.jizhong = Particle("Jizhong", t)),
             // Its spin lasts about 3 s, so the next one waits longer.
-            Hero<xuanzhuanzhuzhu>("xuanzhuanzhuzhu", 3200, 60, 3.5f, 3, 4),
-            Hero<zhendiduyangou>("zhendiduyangou", 3500, 210, 2, 3, 4, (h, t) =>
+            Hero<xuanzhuanzhuzhu>("xuanzhuanzhuzhu", Near(3200, 60, 3.5f, 3)),
+            Hero<zhendiduyangou>("zhendiduyangou", Near(3500, 210, 2, 3), (h, t) =>
             {
                 h.point = Point("Point", t, 0, 0, 1.5f);
                 h.attackRange = 2.5f;
             }),
-            Hero<leifengpaoshou>("leifengpaoshou", 2100, 300, 2.5f, 10, 3, (h, t) =>
+            Hero<leifengpaoshou>("leifengpaoshou", Far(2100, 300, 2.5f, 10), (h, t) =>
             {
                 h.shells = shells;
                 h.muzzle = Point("Muzzle", t, 0, 1, 1);
             }),
-            Hero<xiandanjijia>("xiandanjijia", 2100, 150, 2, 9, 3, (h, t) =>
+            Hero<xiandanjijia>("xiandanjijia", Far(2100, 150, 2, 9), (h, t) =>
             {
                 h.bullet = bullet;
                 h.muzzles = new[] { Point("MuzzleL", t, -0.2f, 1, 1), Point("MuzzleR", t, 0.2f, 1, 1) };
             }),
-            Hero<yuhangdaodanyuan>("yuhangdaodanyuan", 2100, 400, 3, 10, 3, (h, t) =>
+            Hero<yuhangdaodanyuan>("yuhangdaodanyuan", Far(2100, 400, 3, 10), (h, t) =>
             {
                 h.missile = missile;
                 // Above 2: the missile goes off once it comes down to that height.
@@ -98,7 +111,7 @@
             }),
             // Its reach is well past the hand's catch and return radius (3 each), so a caught enemy
             // is dragged back some way.
-            Hero<layintongzi>("layintongzi", 2500, 300, 4, 9, 3, (h, t) =>
+            Hero<layintongzi>("layintongzi", Far(2500, 300, 4, 9), (h, t) =>
             {
                 h.shouPoint = Point("ShouPoint", t, 0, 1, 0.5f);
                 // The hand waits inactive until an attack sends it out.
@@ -106,19 +119,19 @@
                 hand.speed = 15;
                 h.shou = hand.transform;
             }),
-            Hero<bingdongmaotouying>("bingdongmaotouying", 2300, 300, 2.5f, 9, 3, (h, t) =>
+            Hero<bingdongmaotouying>("bingdongmaotouying", Far(2300, 300, 2.5f, 9), (h, t) =>
             {
                 h.frost = frost;
                 h.muzzle = Point("Muzzle", t, 0, 1, 1);
             }),
-            Hero<chongfengxiaoheshang>("chongfengxiaoheshang", 3200, 300, 2, 2.5f, 4),
-            Hero<dandao>("dandao", 800, 990, 2, 2.5f, 4, (h, t) => h.readyTime = 2),
-            Hero<dandao>("huanyingquanshou", 1400, 690, 2, 2.5f, 4, (h, t) => h.readyTime = 2),
+            Hero<chongfengxiaoheshang>("chongfengxiaoheshang", Near(3200, 300, 2, 2.5f)),
+            Hero<dandao>("dandao", Near(800, 990, 2, 2.5f), (h, t) => h.readyTime = 2),
+            Hero<dandao>("huanyingquanshou", Near(1400, 690, 2, 2.5f), (h, t) => h.readyTime = 2),
         };
     }
 
     /// <summary>A hero: mover, animator, sounds, stats, the shared effects and a skinned body.</summary>
-    static GameObject Hero<T>(string name, int hp, int attack, float interval, float attackDistance, float speed, Action<T, Transform> setup = null) where T : HeroCommon
+    static GameObject Hero<T>(string name, Stats stats, Action<T, Transform> setup = null) where T : HeroCommon
     {
         return Engine.Prefab(() =>
         {
@@ -132,12 +145,12 @@
             sound.idleClip = Build.Clip(name + "_idle");
             sound.specialClip = Build.Clip(name + "_special");
             T hero = go.AddComponent<T>();
-            hero.hpTotal = hp;
-            hero.attack = attack;
-            hero.interval = interval;
-            hero.attackDistance = attackDistance;
-            hero.identifyDistance = 12;
-            hero.speed = speed;
+            hero.hpTotal = stats.hp;
+            hero.attack = stats.attack;
+            hero.interval = stats.interval;
+            hero.attackDistance = stats.attackDistance;
+            hero.identifyDistance = IdentifyDistance;
+            hero.speed = stats.speed;
             hero.sliderUIPrefab = sliderUI;
             hero.bingdong = bingdong;
             hero.aperture = aperture;
@@ -148,6 +161,25 @@
         });
     }
 
+    /// <summary>A hero that closes in and strikes: its reach must lie in the near band.</summary>
+    static Stats Near(int hp, int attack, float interval, float reach)
+    {
+        return Fighter("near", hp, attack, interval, reach, NearReachMin, NearReachMax, NearSpeed);
+    }
+
+    /// <summary>A hero that stays back and shoots: its reach must lie in the far band.</summary>
+    static Stats Far(int hp, int attack, float interval, float reach)
+    {
+        return Fighter("far", hp, attack, interval, reach, FarReachMin, FarReachMax, FarSpeed);
+    }
+
+    static Stats Fighter(string kind, int hp, int attack, float interval, float reach, float min, float max, float speed)
+    {
+        if (reach < min || reach > max)
+            throw new ArgumentOutOfRangeException("reach", reach, "A " + kind + " hero's reach must lie within " + min + "-" + max + ".");
+        return new Stats { hp = hp, attack = attack, interval = interval, attackDistance = reach, speed = speed };
+    }
+
     /// <summary>A projectile: its Arms script on a visible body with a sound source.</summary>
     static GameObject Arm<T>(string name, Action<T, Transform> setup) where T : Arms
     {
